Let a composite generator leave one of its children out of the combined result without losing that child. Today the only way to take a child's contribution out is to remove it, which also stops the composite from following it, so comparing a curve with and without one band means taking the band out and adding it back.

Code that can add and remove children should be able to bypass one and later bring it back with whatever values it has by then. Anyone should be able to ask whether a child is bypassed. Listeners should hear that the points changed when a bypass starts or ends.

The composite keeps one running cache, and a child's values are either folded into it or taken out of it. The only operation that takes them out for good is Remove, and it does two things together: it detaches the child's events and it unmerges the child's output. Somebody who wants to hear or draw the result without one band has to give up the subscription as well, and has to hold on to the child elsewhere so that it can be put back.

What I want is a third state between being a full member and being gone. A bypassed child is still in m_PointGenerators, still has its handlers attached, and is simply absent from the cache. I keep that state in a list named m_Bypassed next to m_PointGenerators, using the same collection type, so that a child is recognised by the same equality in both.

I consider letting a caller flatten the child instead, but that destroys the settings the bypass is meant to preserve. I also consider doing it through ModifierFunction, but a modifier sees only a frequency and the combined value, so it cannot single out one child. Storing a weight per child would be more general, yet the merge function is supplied by the caller and need not be a sum, so there is no meaningful way to scale a contribution here. Merged or not merged is the one distinction that the class can express for any merge.

Starting a bypass is therefore an unmerge of the child's current output, and ending one is a merge of its current output. SetBypass does exactly that under m_SyncRoot, through the existing Merge and Unmerge. This matters for the coercer, whose comment says that it is applied after every merge and unmerge. CompositeFrequencyResponseGenerator builds its phase composite with the default functions and a phase coercer, and going through the same two methods means that a bypass there is treated like any other change to the cache.

The two event handlers need more care than the new method. At present the Changing handler unmerges the old output every time and the Changed handler merges the new one every time. If they kept doing so for a bypassed child, the first change would subtract values that are not in the cache and then add the new ones, leaving the difference behind. Both handlers now look at m_Bypassed under the lock and leave the cache alone when the child is in it.

The comment in the Changed handler already has a useful example: the cache holds 5, and a child goes from 3 to 4. Today that gives 2 after the unmerge and 6 after the merge, and there is no way to see the result without the child short of removing it. With the new state, bypassing the child while it stands at 3 gives 2. Its change to 4 leaves the cache at 2, and ending the bypass gives 6, which is the same value as if the bypass had never happened.

There is a less obvious case: the bypass can be switched while a child is halfway through a change, from a listener or from another thread. Between its two events the child is already out of the cache. With the same numbers, the Changing handler brings 5 down to 2, and a careless bypass at that moment would subtract 3 again and leave -1. Ending the bypass once the child stands at 4 would then give 3 instead of 6.

To prevent this I record children that are between the two events in a second list, m_Changing. The Changing handler adds the child and the Changed handler takes it off. When SetBypass finds the child there, it flips only the flag and leaves the cache as it is. That is right in both directions: a child that becomes bypassed is already out, and one whose bypass ends is merged by the Changed handler when its new values are ready. In the example the cache stays at 2 and the later merge gives 6.

I think about suppressing the forwarded Points notifications for a bypassed child, since the combined points do not move. I decide against it. A composite is probably used as a child of another composite in places, and such a parent relies on receiving Changing and Changed in matched pairs. If the bypass began between the two, a suppressed Changed would leave the parent with this composite's output unmerged. Forwarding both always costs a redundant refresh at worst, and the pair stays balanced.

SetBypass itself raises Changing before the lock and Changed after it, so a listener or a parent can take the old output and then the new one. It checks the state before raising anything, which means that asking for the state a child is already in, or naming something that is not a child, returns false and stays silent. It checks again inside the lock, because another thread may have got there first. The return value reflects that second check, so the caller learns whether its own call made the difference.

Remove must change too. If it unmerged a bypassed child, it would take those values out a second time. It now drops the child from m_Bypassed, and unmerges only when it was not there. It also clears any entry in m_Changing, because once the events are detached the matching Changed will not arrive to do it. Removing a child that is not bypassed in the middle of a change still unmerges as it does now; that is a separate matter and I leave it alone. Dispose empties both lists next to m_PointGenerators.Clear(), so no child is held on to through them.

For access I follow the pattern of Remove, a protected method, with an internal entry point prefixed by an underscore, since deciding which children count is the same kind of act as deciding which are present. IsBypassed only reads and is public, so a view can show the state of a band. It takes the lock, because the list it reads is modified under that lock.

Some limits remain. Returning to the same result depends on the unmerge function undoing the merge function, which the cache already requires, so a coercer that clamps would make a bypass as inexact as a removal. Floating point sums may also differ in the last digits after going out and back. I assume that each child is present once; a child handed in twice would be bypassed only once, and whether any caller does that still has to be checked.

Tests should pin down the cache values rather than the lists. One should bypass a child at 3 out of a total of 5, change it to 4, and expect 2 throughout and 6 at the end. Another should switch the bypass on from inside the child's change and expect the total without the child, then switch it off and expect the new value once. A third should remove a bypassed child and expect no further movement. I would add one with a composite inside a composite, checking that the outer total follows the inner one through a bypass begun halfway through a change, and one showing that a repeated call returns false and raises nothing.

@@ -2,8 +2,9 @@
  * Keeps a running combination of the outputs of several child point generators, one value per
  * filter frequency. The cache starts from Filter.FlatSamples. Adding a child merges its output
  * into the cache, and removing a child unmerges it. When a child is about to change its Points,
- * its current output is unmerged. Once the change is done, the new output is merged back in. The
- * cache is updated step by step and never rebuilt from all children. It therefore stays correct
+ * its current output is unmerged. Once the change is done, the new output is merged back in. A
+ * bypassed child stays attached, but its output is kept out of the cache until the bypass ends.
+ * The cache is updated step by step and never rebuilt from all children. It therefore stays correct
  * only if unmerge inverts merge, and if every child announces each change with both the Changing
  * and the Changed event. A single lock guards the cache for merges and for enumeration of Points.
  */
@@ -58,6 +59,20 @@
         /// </summary>
         private readonly ValueCoercer<double> m_Coercer;
         private readonly List<IAdvancedPointGenerator> m_PointGenerators;
+
+        /// <summary>
+        /// Children that are still attached but whose output is not part of the cache. Every entry
+        /// is also in m_PointGenerators.
+        /// </summary>
+        private readonly List<IAdvancedPointGenerator> m_Bypassed =
+            new List<IAdvancedPointGenerator>();
+
+        /// <summary>
+        /// Children that have announced a change of their Points and not yet completed it. Their
+        /// output is out of the cache for that time, whether they are bypassed or not.
+        /// </summary>
+        private readonly List<IAdvancedPointGenerator> m_Changing =
+            new List<IAdvancedPointGenerator>();
 
         private readonly Func<double, double, double> m_Unmerge;
         private readonly object m_SyncRoot = new object();
@@ -252,7 +267,8 @@
 
         /// <summary>
         /// The child's current output is unmerged. It matches what was merged only if the child
-        /// raised both change events for every change since it was added.
+        /// raised both change events for every change since it was added. A bypassed child has
+        /// nothing in the cache, so nothing is unmerged for it.
         /// </summary>
         protected bool Remove(IAdvancedPointGenerator generator)
         {
@@ -266,7 +282,11 @@
                     {
                         DetachEvents(generator);
 
-                        Unmerge(generator.GetOutputValues().AsList());
+                        // The Changed event of a change in progress no longer arrives here.
+                        m_Changing.RemoveAll(g => g.Equals(generator));
+
+                        if (!m_Bypassed.Remove(generator))
+                            Unmerge(generator.GetOutputValues().AsList());
                     }
                 }
 
@@ -274,6 +294,69 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the generator is a child whose output is currently left out of Points.
+        /// Returns false for a generator that is not a child.
+        /// </summary>
+        public bool IsBypassed(IAdvancedPointGenerator generator)
+        {
+            lock (m_SyncRoot)
+            {
+                return m_Bypassed.Contains(generator);
+            }
+        }
+
+        internal bool _SetBypass(IAdvancedPointGenerator generator, bool bypass)
+        {
+            return SetBypass(generator, bypass);
+        }
+
+        /// <summary>
+        /// Leaves a child out of the combination, or brings it back with its current output. The
+        /// child stays attached all the time. Returns false, without any notification, if the
+        /// generator is not a child or is already in the requested state.
+        /// </summary>
+        protected bool SetBypass(IAdvancedPointGenerator generator, bool bypass)
+        {
+            if (!m_PointGenerators.Contains(generator) ||
+                (IsBypassed(generator) == bypass))
+            {
+                return false;
+            }
+
+            bool applied = false;
+            OnPropertyChanging("Points");
+
+            lock (m_SyncRoot)
+            {
+                // Both checks are done again inside the lock, so the same output is never merged
+                // or unmerged twice.
+                if (m_PointGenerators.Contains(generator) &&
+                    (m_Bypassed.Contains(generator) != bypass))
+                {
+                    if (bypass)
+                        m_Bypassed.Add(generator);
+                    else
+                        m_Bypassed.Remove(generator);
+
+                    // In the middle of a change the child is already out of the cache. The Changed
+                    // handler then merges the new values or not, according to the new state.
+                    if (!m_Changing.Contains(generator))
+                    {
+                        if (bypass)
+                            Unmerge(generator.GetOutputValues().AsList());
+                        else
+                            Merge(generator.GetOutputValues().AsList());
+                    }
+
+                    applied = true;
+                }
+            }
+
+            OnPropertyChanged("Points");
+            return applied;
         }
 
         private void AttachEvents(IAdvancedPointGenerator generator)
@@ -300,9 +383,19 @@
             // This is important to avoid recursion
             if (e.PropertyName.Equals("Points"))
             {
+                // This is raised for a bypassed child too. The bypass may be switched before the
+                // child is done, and listeners need Changing and Changed in matching pairs.
                 OnPropertyChanging("Points");
 
-                Unmerge(generator.GetOutputValues().AsList());
+                var samples = generator.GetOutputValues().AsList();
+                lock (m_SyncRoot)
+                {
+                    m_Changing.Add(generator);
+
+                    // The output of a bypassed child is not in the cache.
+                    if (!m_Bypassed.Contains(generator))
+                        Unmerge(samples);
+                }
             }
         }
 
@@ -315,8 +408,16 @@
             {
                 // At this point the child exposes its new values. Merging them completes the
                 // replacement that the Changing handler started. Example: cache 5, the child
-                // changes from 3 to 4, unmerge gives 2 and merge gives 6.
-                Merge(generator.GetOutputValues().AsList());
+                // changes from 3 to 4, unmerge gives 2 and merge gives 6. The new values of a
+                // bypassed child are left out until its bypass ends.
+                var samples = generator.GetOutputValues().AsList();
+                lock (m_SyncRoot)
+                {
+                    m_Changing.Remove(generator);
+
+                    if (!m_Bypassed.Contains(generator))
+                        Merge(samples);
+                }
 
                 OnPropertyChanged("Points");
             }
@@ -372,6 +473,8 @@
                 }
 
                 m_PointGenerators.Clear();
+                m_Bypassed.Clear();
+                m_Changing.Clear();
                 m_SamplesCache = null;
             }
         }
